When a staff member requests leave, each affected class period gets a substitute dropdown sorted only by name. Faculty already assigned to that class are mixed in with everyone else, so the requester cannot tell who knows the students.

For each period, please show the faculty assigned to that class first, under their own heading, with the remaining faculty under a second heading. Keep name order within each group, and leave out a heading that would have nobody under it. Where no assigned faculty can be offered, the dropdown should stay the plain list it is today. The placeholder, the option values and the people offered must not change.

For every class period the method calls GetAssignedFaculty with the course, branch, semester and section, so it already asks who is assigned to that particular class. It uses the answer only to widen the pool: an assigned person who is missing from the employee list is added to this row's copy. After that the knowledge is gone. The options come from one Select over dt, sorted by employeename, and nothing in the markup says which people came back as assigned.

That matters because an assigned colleague is probably the most natural substitute, and the requester has to pick one name per period from what may be a long list. The data needed to help them is already in hand, so this is a matter of keeping it until the options are written. No further database call is needed.

I collect the assigned employee ids in a list created afresh for each class row. The place to record an id is inside the branch that has already ruled out the requester, but before the check on whether the person is in dtemployees. Position is important here: someone assigned to the class who also belongs to the employee list is not added to dt a second time, yet still has to count as assigned. Recording only the newly added rows would miss exactly those people.

For display I considered changing the sort, or adding a marker to the name. A marker would alter the visible name and leave assigned people scattered through the list, while a sort alone would put them first without explaining why. HTML option groups do both jobs: they give a heading and an order, and they cannot be selected themselves. The option elements keep the same value and the same encoded text, so script that reads the chosen value of the select should carry on as before, though any script that walks only the direct children of the select still has to be checked.

Take requester 5 and a pool of employee 3, named Alpha, and employee 7, named Beta, with 7 assigned to the class. The present lines give the placeholder with value 0, then Alpha (3), then Beta (7). The new lines give the placeholder, then a group labelled "Assigned to this class" holding Beta (7), then a group labelled "Other faculty" holding Alpha (3). If nobody is assigned, the new lines give the placeholder, Alpha and Beta with no groups, which is the same markup as now.

The edges follow from how the two parts are filled. Because the sorted rows are walked once and each goes to one of two builders, name order survives inside each part and nobody is dropped or repeated by the split. If everyone offered is assigned, the second part is empty and its heading is left out, which the small helper takes care of. When the data set is null or has fewer than two tables, the id list stays empty and the plain list results. If the requester is the only assigned person, their id is never recorded, so again there are no headings.

An id that appears twice among the assigned rows is recorded twice, which does no harm to a membership test. The ids are compared as integers on both sides, using the same conversion the loop already applies to the assigned rows. The list type needs the generic collections namespace, so that import comes along, and the comments describing the dropdown and its order have to change, since a single name-ordered list is no longer the whole story.

A test should pin down the mixed case above, including an assigned person who is already in the employee list, because that is the easiest one to get wrong. It should also cover a class with no assigned faculty, expecting no optgroup at all, and one where everyone is assigned, expecting a single group. The tests refer to this page by its class name, Academics_LeaveRequest, and that name stays as it is. The new helper is private and carries no AjaxMethod attribute, so it should add nothing to what client script can call.

@@ -9,6 +9,7 @@
  * showLeaves are the ones ShowStaffLeaveDetails accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -238,8 +239,22 @@
     }
 
     /// <summary>
+    /// Wraps already built option tags in a labelled group. Nothing is written when there are no
+    /// options, so an empty heading never appears.
+    /// </summary>
+    private static void AppendOptionGroup(StringBuilder sblist, string label, StringBuilder sboptions)
+    {
+        if (sboptions.Length > 0)
+        {
+            sblist.Append("<optgroup label='" + label + "'>");
+            sblist.Append(sboptions.ToString());
+            sblist.Append("</optgroup>");
+        }
+    }
+
+    /// <summary>
     /// Lists the class periods falling in the requested leave range, each with a dropdown of
-    /// possible substitutes.
+    /// possible substitutes. Faculty assigned to the class are grouped ahead of the others.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string ShowFacultyClasses(string leavefrom, string leaveto, string halfdaytype)
@@ -288,6 +303,9 @@
                             StringBuilder sbemployeelist = new StringBuilder();
                             sbemployeelist.Append("<select><option value='0'>-Select Substitute-</option>");
                             DataRow[] drselected;
+                            // Employee IDs assigned to this class, whether or not they are also in
+                            // the department list.
+                            List<int> assignedids = new List<int>();
                             // Assigned faculty are merged only when the data set has at least two
                             // tables, and only the first table is read.
                             if ((ds != null) && (ds.Tables.Count > 1))
@@ -300,6 +318,7 @@
                                     // runs against the uncopied dtemployees.
                                     if (employeeId != Convert.ToInt32(drassigned["employeeid"]))
                                     {
+                                        assignedids.Add(Convert.ToInt32(drassigned["employeeid"]));
                                         drselected = dtemployees.Select("employeeid=" + drassigned["employeeid"].ToString());
                                         if (drselected.Length == 0)
                                         {
@@ -311,12 +330,29 @@
                                     }
                                 }
                             }
-                            // Excludes the requester and sorts by name. For example, rows for
-                            // employees 7 "Ravi" and 3 "Anu", with requester 5, give the options
-                            // Anu (3) and then Ravi (7).
+                            // Excludes the requester and sorts by name, then splits the options by
+                            // whether the employee is assigned to the class. For example, employees
+                            // 7 "Beta" and 3 "Alpha", with requester 5 and 7 assigned, give a group
+                            // with Beta (7) and then a group with Alpha (3).
                             drselected = dt.Select("employeeid<>" + employeeId, "employeename");
+                            StringBuilder sbassigned = new StringBuilder();
+                            StringBuilder sbothers = new StringBuilder();
                             foreach (DataRow dremployee in drselected)
-                                sbemployeelist.Append("<option value='" + dremployee["employeeid"].ToString() + "'>" + HttpUtility.HtmlEncode(dremployee["employeename"].ToString()) + "</option>");
+                            {
+                                string option = "<option value='" + dremployee["employeeid"].ToString() + "'>" + HttpUtility.HtmlEncode(dremployee["employeename"].ToString()) + "</option>";
+                                if (assignedids.Contains(Convert.ToInt32(dremployee["employeeid"])))
+                                    sbassigned.Append(option);
+                                else
+                                    sbothers.Append(option);
+                            }
+                            // Without assigned faculty the options stay one plain list.
+                            if (sbassigned.Length > 0)
+                            {
+                                AppendOptionGroup(sbemployeelist, "Assigned to this class", sbassigned);
+                                AppendOptionGroup(sbemployeelist, "Other faculty", sbothers);
+                            }
+                            else
+                                sbemployeelist.Append(sbothers.ToString());
                             sbemployeelist.Append("</select>");
                             // The row's name attribute holds its selectionid, the value
                             // SubstituteFacultySave takes in arrselectionid.
